Setting TemplateContent or TemplateName runs the update handlers straight away. When a caller replaces both, handlers run after the first assignment and see new bytes under the old name, or the reverse, and they run again for the second. Callers need a way to group several assignments. Inside a block opened with DeferUpdatedMethods(), handlers should stay quiet. When the outermost block is disposed, they should run once for each property name announced. Saving, updating or deleting through NHibernate inside a block must still run waiting handlers first. Code that opens no block must behave as it does today.

InvokeUpdatedMethods is the single point where update handlers are called. Its body checks UpdatedMethod for null and calls it with the stored session, the entity and the property name. The comment there says that the TemplateName and TemplateContent setters call it. The TemplateContent setter stores the value and then calls it at once, so every assignment becomes its own notification.

That works when one property changes. It is awkward when the name and the bytes change as a pair, because the two belong together and the handler runs between the assignments. It receives a reference to the entity itself, so nothing stops it from reading the half that is not yet replaced. The entity has no way to know that a second assignment is coming, so the caller has to say so.

Take an entity named "Header" whose content is the bytes 1, 2, 3. The caller assigns the bytes 4, 5 and then the name "Footer". Today the first handler call gets "TemplateContent" and reads 4, 5 together with "Header", a combination nobody intended. The second call gets "TemplateName" and reads 4, 5 with "Footer". With both assignments inside a block, nothing runs until the block closes. Then the handler gets "TemplateContent" and "TemplateName" in that order, and both calls read 4, 5 with "Footer".

Repeated assignments gain too. If a caller sets the content three times in a row, handlers run three times today, twice for values that are already obsolete by the end. In a block the name is recorded once and the handler runs once, with the last bytes. I keep the order in which names are first announced, because that is the closest match to the order handlers see now.

The obvious smaller alternative is a method that takes a name and a content and stores both before notifying. I decide against it because InvokeUpdatedMethods is public and accepts any property name, so the notifications worth grouping are not limited to that pair. A caller that fills the entity one property at a time would also have to be rearranged to suit such a method. A disposable block wraps the assignments callers already write, and a using statement closes it on every path.

Blocks have to nest, since a helper may open one while its caller already holds another. A counter handles that: each opening raises it, each disposal lowers it, and handlers run only when it returns to zero. The object handed back forgets its entity on the first Dispose, so disposing it twice cannot close a block that belongs to someone else.

The lifecycle callbacks need care. Today an assignment followed by a save means the update handlers are finished before the OnSave hook starts. If the caller saves while a block is open, holding the names until the end would turn that order round. So the save, update and delete callbacks run whatever is waiting right after they store the session and before their own hook. Putting this in the explicit interface methods rather than in the virtual hooks means an override of a hook cannot skip it by accident.

Delete has one more detail. The callback sets the version to -1 before it calls OnDelete, and it restores the previous value if the hook throws. I run the waiting handlers before the previous version is even read. They then see the entity as not yet deleted, which matches what a handler sees when the assignment happens before the delete. If one of them throws, the version has not been touched and there is nothing to restore.

A handler may itself assign a property, perhaps to normalise a name. Without a block that leads to an immediate nested call, and I want the same while waiting handlers are being run, even when a save triggers this in the middle of an open block. For that moment the counter is set to zero, and afterwards the earlier count is added back rather than written over. Adding it back keeps the balance right even if a handler opens or closes a block of its own in between.

Exceptions follow from taking the recorded names out before the first handler runs. If a handler throws for the first name, the exception reaches whoever disposed the block or asked for the save, and the remaining names are dropped. Keeping them would be worse, because they could surface in a later, unrelated block. If the body of the using statement fails, the handlers still run for the assignments that were made. Those values are already stored on the entity, so staying silent would mislead the handlers. A handler that then throws as well hides the first exception, which is the usual behaviour of a throwing Dispose.

InvokeUpdatedMethods is virtual, so a derived class may add work of its own to it. For that reason the delayed run calls the UpdatedMethod chain directly instead of going through InvokeUpdatedMethods a second time. An override is then entered once per announcement, as now. Whether any override relies on the handlers having finished when the base call returns still has to be checked, but that matters only to callers who choose to open a block.

Two limits belong in the documentation of the new method. Handlers receive the session held when they finally run, so an entity that gets its session inside the block passes that one on rather than the earlier null. And a plain flush of an already persistent entity probably triggers none of these three callbacks, so handlers may then run after the row is written. Blocks should therefore be short and close before a flush.

For existing callers nothing moves. With no block open the counter is zero, the new condition in InvokeUpdatedMethods is false and the same call is made with the same three arguments. The parent classes DevelopmentTemplate and Update read IsEntityDeleted and assign themselves to the entity's link properties, and none of that is affected. The recorded list is created only when a name has to wait, so entities that never use a block carry just an integer and a null reference.

A test should register a handler that records the name and content it reads, then check the pair case above with and without a block. It should pin one call for repeated assignments, silence until the outer of two nested blocks closes, and no effect from a second Dispose. It should also save and delete through the lifecycle interface inside a block. There the update handler has to come before the save or delete handler, IsEntityDeleted has to be false during the update handler on delete, and the same name must not be delivered again when the block closes.

@@ -5,8 +5,11 @@
  * Version tells the entity's state: 0 means transient, above 0 persistent, below 0 deleted.
  * Deletion sets Version to -1 while validation, delete handlers and the unlinking of both parents
  * run, and restores it if any of them throws. Static hook chains for validation, save, delete and
- * updates are shared by all instances. Equality uses reference identity for two transient
- * instances and Id otherwise.
+ * updates are shared by all instances. Update handlers normally run as soon as TemplateName or
+ * TemplateContent is set. While a block from DeferUpdatedMethods is open they wait, and run once
+ * per property name when the outermost block closes, or earlier when NHibernate saves, updates or
+ * deletes the entity. Equality uses reference identity for two transient instances and Id
+ * otherwise.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
 {
@@ -43,6 +46,7 @@
             {
                 this._templateContent = value;
                 // Update handlers run after the new value is stored, so they read the new content.
+                // Inside a DeferUpdatedMethods block they run later, when the block closes.
                 this.InvokeUpdatedMethods("TemplateContent");
             }
         }
@@ -304,10 +308,70 @@
         }
 
         ///<summary>Force the updated methods to be invoked seperately.</summary>
+        ///<remarks>While a block from DeferUpdatedMethods is open, the property name is only recorded and the updated methods run later.</remarks>
         public virtual void InvokeUpdatedMethods(string propertyName)
         {
             // Called by the TemplateName and TemplateContent setters with their property name.
+            if (this._openDeferrals > 0)
+            {
+                // Each name is kept once, at the position where it was first announced.
+                if (this._deferredProperties == null) this._deferredProperties = new List<string>();
+                if (!this._deferredProperties.Contains(propertyName)) this._deferredProperties.Add(propertyName);
+                return;
+            }
             if (UpdatedMethod != null) UpdatedMethod(_session, this, propertyName);
+        }
+
+        // Number of DeferUpdatedMethods blocks that are open right now.
+        private int _openDeferrals;
+        // Property names waiting for the updated methods. Stays null until a name has to wait.
+        private List<string> _deferredProperties;
+
+        ///<summary>Holds back the updated methods until the returned object is disposed, so that several properties can be set as one change.</summary>
+        ///<remarks>
+        /// Blocks can be nested; the updated methods run when the outermost one is disposed, once for each property name.
+        /// Saving, updating or deleting the entity through NHibernate runs the waiting methods before the matching hook.
+        /// The methods get the session that is stored when they run. A plain flush does not run them, so keep the block short.
+        ///</remarks>
+        public virtual IDisposable DeferUpdatedMethods()
+        {
+            this._openDeferrals++;
+            return new UpdatedMethodsDeferral(this);
+        }
+
+        private void EndUpdatedMethodsDeferral()
+        {
+            this._openDeferrals--;
+            if (this._openDeferrals == 0) RunDeferredUpdatedMethods();
+        }
+
+        private void RunDeferredUpdatedMethods()
+        {
+            if (this._deferredProperties == null) return;
+            // The names are taken out first. If a handler throws, the remaining names are dropped
+            // and cannot show up in a later, unrelated block.
+            List<string> propertyNames = this._deferredProperties;
+            this._deferredProperties = null;
+            // A lifecycle callback can get here while blocks are still open. They are suspended
+            // meanwhile, so a handler that sets a property is answered at once, as it is without
+            // any block.
+            int suspendedDeferrals = this._openDeferrals;
+            this._openDeferrals = 0;
+            try
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    // The chain is called directly, so an override of InvokeUpdatedMethods is not
+                    // entered a second time for the same announcement.
+                    if (UpdatedMethod != null) UpdatedMethod(_session, this, propertyName);
+                }
+            }
+            finally
+            {
+                // Added rather than assigned, so blocks that a handler opened or closed still
+                // count.
+                this._openDeferrals += suspendedDeferrals;
+            }
         }
 
         ///<summary>Provides equality comparison for all entities.</summary>
@@ -389,6 +453,8 @@
             {
                 this._session = s;
             }
+            // Waiting update handlers come first, so save handlers never run ahead of them.
+            RunDeferredUpdatedMethods();
             OnSave();
             // NoVeto is always returned, so a save is never vetoed. Only an exception thrown by a
             // hook stops it.
@@ -401,6 +467,8 @@
             {
                 this._session = s;
             }
+            // Same order as for a save: waiting update handlers run before the hook.
+            RunDeferredUpdatedMethods();
             OnUpdate();
             return LifecycleVeto.NoVeto;
         }
@@ -411,6 +479,9 @@
             {
                 this._session = s;
             }
+            // Waiting update handlers run while Version is still untouched, so they do not see the
+            // entity as deleted, and an exception from them leaves nothing to restore.
+            RunDeferredUpdatedMethods();
             long previousVersion = this._version;
             // Version is set below zero first, so during OnDelete IsEntityDeleted is true and
             // IsEntityPersistent is false.
@@ -520,5 +591,26 @@
                 _session.Delete(this);
             }
         }
+
+        ///<summary>Closes one DeferUpdatedMethods block of an entity when it is disposed.</summary>
+        private sealed class UpdatedMethodsDeferral : IDisposable
+        {
+            private SystemTemplateUpdate _owner;
+
+            public UpdatedMethodsDeferral(SystemTemplateUpdate owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so a second Dispose cannot close a
+                // block that somebody else opened.
+                SystemTemplateUpdate owner = this._owner;
+                if ((object)owner == null) return;
+                this._owner = null;
+                owner.EndUpdatedMethodsDeferral();
+            }
+        }
     }
 }
